When the placeholder audio is trimmed to the video, the caller works out by hand which fade-in, fade-out and volume filters fall past the cut-off frame. It then rewrites their "out" attribute directly. The filter objects keep their old `Out` value, so the model and the XML drift apart after a trim. The audio object also cannot report how long it is. The audio model should be able to report its own length and each filter's length. It should also clip its filters to a given end frame, keep values and XML in step, and say which filters must go entirely.

The audio model pairs a producer node with a playlist node and holds up to three filters: fade-in, fade-out and volume. Each filter is an `AudioFilter` with `In`, `Out` and the `Filter` node. `BeginTime` and `EndTime` are computed lazily from the playlist. The begin comes from the last blank's length, and the end adds up the inclusive lengths of the entries and subtracts one. Apart from the lazily looked-up `ID`, nothing else is derived. Every decision about trimming is made outside the class.

That outside decision follows a fixed pattern. For each filter the caller checks whether `In >= endTime`, and if so it removes the filter node from the tractor. Otherwise, if `Out > endTime`, it writes `endTime` into the node's "out" attribute. The same two comparisons are repeated for fade-in, fade-out and volume. This is exactly the kind of rule that belongs next to the data it reads.

There is also a real inconsistency in that pattern. When the caller writes the "out" attribute, the `Out` field of the `AudioFilter` stays at its old value. Any later code that reads `AudioFadein.Out` after the trim sees a frame the XML no longer contains. In addition, the write goes through `Filter.Attributes["out"].Value`, which throws if the filter element has no "out" attribute. The model should own this operation so the field and the node change together.

I therefore want `AudioFilter` to clip itself. A `ClipOut(int endTime)` method does nothing and returns false when `Out <= endTime`. Otherwise it sets `Out` to `endTime`, writes the same value into the node and returns true. For the node I use `XmlElement.SetAttribute`, which updates an existing "out" attribute or creates one if it is missing. The value is written with `endTime.ToString()`, the same formatting the caller uses today. If `Filter` is null or not an element, only the field changes. That is safer than throwing, and the field is what the model reports.

The removal rule gets a name of its own, `StartsAtOrAfter(int frame)`, which returns `In >= frame`. It keeps the exact comparison the caller uses, `>=` and not `>`. So a filter that starts on the cut-off frame itself counts as entirely past the end. Changing that boundary would change which filters disappear, and that is not what this feature is for.

On the audio object, `ClipFiltersTo(int endTime)` walks fade-in, fade-out and volume in that order through a small private static helper. It skips null filters. A filter that starts at or after the end goes into a returned `List<AudioFilter>`, and any other filter is clipped. The method does not remove anything from the tractor, because the tractor is not part of this class; that removal probably stays with the caller, which already holds `_audio.Tractor`. Returning the filters to delete, rather than deleting them, keeps the class free of any dependency on the surrounding document structure. It also leaves the caller's removal code as it is, and it leaves the fields intact, so a caller can still reach `AudioFadein.Filter` to remove it. The list needs `System.Collections.Generic`, so that import comes with the change.

I also considered a single method on the audio object that edits the filter nodes' attributes directly, without going through `AudioFilter`. I rejected it because it would repeat the field/XML split one level up. Putting `ClipOut` on the filter means any code holding just a filter can trim it correctly.

For length, `AudioFilter` gains `Length`, which is `Out - In + 1`, inclusive like the playlist arithmetic in `FindBeginEndTime`. The audio object gains `Duration`, which is `EndTime - BeginTime + 1`. Since `EndTime` is `_beginTime + iDuration - 1`, `Duration` is exactly the summed inclusive entry lengths. It goes through the cached properties, so it is computed together with begin and end on first read and inherits their behaviour. `Playlist` must be set, and later changes to the playlist are not picked up. The existing comment on `_beginTime` already says so and stays true. With no qualifying entries, `EndTime` is `BeginTime - 1` and `Duration` comes out as 0, which is the honest answer.

Here is a worked example for the durations. Take a playlist with a blank of length 100, then entries with in/out 0..49 and 10..29. Today `BeginTime` is 100 and `EndTime` is 169. The new `Duration` reads 70, which is 50 plus 20, and matches the example already in the comment above the loop.

Here is a worked example for clipping at `endTime` 50. Take a fade-in with `In` 10 and `Out` 80, a fade-out with `In` 60 and `Out` 90, and a volume filter with `In` 0 and `Out` 40. Today's caller would set the fade-in node's "out" to "50" but leave `AudioFadein.Out` at 80. Under the new code the fade-in's `Out` becomes 50, its node gets "out" of "50", and `Length` drops from 71 to 41. The fade-out is returned in the list because 60 >= 50. The volume filter is untouched and `ClipOut` reports false, because 40 <= 50. A filter with `In` exactly 50 is also returned for removal, following the current `>=`.

A filter clipped through `ClipFiltersTo` never ends up with `Out < In`. Clipping only happens on the branch where `In < endTime`, so the new `Out` of `endTime` is at least `In + 1`. Calling `ClipOut` directly with an end before `In` is possible and would produce a negative `Length`. That is the same state the caller could produce today by writing the attribute. For that case the removal check, not the clip, is the intended route, and `ClipFiltersTo` enforces that ordering.

Nothing existing changes shape. `ID`, `Producer`, `Playlist`, the three filter fields, `BeginTime`, `EndTime` and the public `In`, `Out` and `Filter` fields of `AudioFilter` stay as they are. Object initialisers such as `new AudioFilter { In = iIn, Out = iOut, Filter = node }` still compile. The trim code elsewhere keeps working unchanged until someone chooses to call the new methods.

Tests should pin down several behaviours. `Duration` for the blank-plus-two-entries playlist is 70, and for a playlist with only a blank it is 0. `ClipOut` leaves a filter alone and returns false when `Out` equals the end frame. It lowers both `Out` and the node's attribute when `Out` is larger. It adds an "out" attribute to an element that had none. With a null `Filter`, `ClipOut` still updates the field. `ClipFiltersTo` skips null filters, returns fade-in, fade-out and volume in that order when all start at or after the end, and leaves fields that stay in range untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MovieMaker.ProjectXmlService.TrimAudioToVideo
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// 时长（帧数），即所有entry长度之和
+        /// </summary>
+        public int Duration
+        {
+            get
+            {
+                return EndTime - BeginTime + 1;
+            }
+        }
+
+        /// <summary>
         /// 搜寻开始时间与结束时间
         /// </summary>
         private void FindBeginEndTime()
@@ -125,6 +137,39 @@
                 _id = Playlist.Attributes["id"].Value;
             }
         }
+
+        /// <summary>
+        /// 将淡入、淡出与音量filter截断到指定结束帧
+        /// </summary>
+        /// <param name="endTime">结束帧</param>
+        /// <returns>开始帧不早于结束帧、应整体删除的filter</returns>
+        public List<AudioFilter> ClipFiltersTo(int endTime)
+        {
+            List<AudioFilter> removed = new List<AudioFilter>();
+            ClipFilter(AudioFadein, endTime, removed);
+            ClipFilter(AudioFadeout, endTime, removed);
+            ClipFilter(AudioVolume, endTime, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// 截断单个filter，需整体删除的加入列表
+        /// </summary>
+        private static void ClipFilter(AudioFilter filter, int endTime, List<AudioFilter> removed)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            if (filter.StartsAtOrAfter(endTime))
+            {
+                removed.Add(filter);
+            }
+            else
+            {
+                filter.ClipOut(endTime);
+            }
+        }
     }
     /// <summary>
     /// 文字动画音频filter类
@@ -143,5 +188,44 @@
         /// filter节点
         /// </summary>
         public XmlNode Filter;
+
+        /// <summary>
+        /// 时长（帧数），包含首尾两帧
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return Out - In + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否从指定帧或之后才开始
+        /// </summary>
+        public bool StartsAtOrAfter(int frame)
+        {
+            return In >= frame;
+        }
+
+        /// <summary>
+        /// 将结束时间截断到指定帧，同时更新filter节点的out属性
+        /// </summary>
+        /// <param name="endTime">结束帧</param>
+        /// <returns>是否发生了截断</returns>
+        public bool ClipOut(int endTime)
+        {
+            if (Out <= endTime)
+            {
+                return false;
+            }
+            Out = endTime;
+            XmlElement element = Filter as XmlElement;
+            if (element != null)
+            {
+                element.SetAttribute("out", endTime.ToString());
+            }
+            return true;
+        }
     }
 }
